A shipment can be made up of several shipment information records, but the model offers no way to turn them into one. Each caller has to total charges itself and decide alone what to do with tracking numbers, dates and missing amounts, so results can differ between carriers. We want one shared way to get a single record from several. It should total the amounts, weight and parcel count, keep a missing figure missing instead of zero, and keep other details only where the records agree, except the ship date, where the first one given is enough. Records from different parent orders must be rejected. Existing callers must keep working unchanged.

ShipmentInformation is a plain set of properties today. It describes one record and says nothing about how several records relate to each other. Yet the program does deal with several at once: the ship result repositories already run Sum over lists of these records, one for the published charge and another for the negotiated charge. The rules for combining records therefore live in the callers, one property at a time.

The weakness shows most clearly with missing figures. The charges are nullable, so null can mean that the carrier gave no amount. LINQ's Sum over nullable doubles skips nulls, but it returns 0 when every value is null. Take two records with published charges of 12.50 and 7.25 and no negotiated charge on either. Summing them by hand gives 19.75 published and 0 negotiated, and that 0 reads as free freight rather than as an unknown amount.

I want the combining rule to sit next to the properties it concerns, so I am adding a static Combine method that takes a sequence of records and returns a new one. For the same two records it gives 19.75 published and leaves the negotiated charge null. The small Total helper makes that distinction: it sums only when at least one record states a value. NumberOfParcels needs the same rule, but it is an int?, so it gets its own expression instead of a second helper.

A figure stated by some records and missing on others still has to be handled. With a weight of 4 on one record and null on the other, the total is 4. I considered returning null whenever any part is missing, but that would throw away known amounts, and it would differ from what Sum already does in the repositories for the same input. Staying with Sum there means a caller that moves over later sees a difference only when no record has a value at all.

Text needs a different rule, because it cannot be added. If two records carry different master tracking numbers, choosing either one would claim that it covers the whole shipment. CommonText therefore returns the value only when exactly one distinct non-blank text is stated, and null otherwise. Two records with the tracking numbers A1 and A2 give null, while A1 and a blank give A1. Carrier, service, payment terms, freight account, customer details and the tracking url all follow this rule, and ShipRequest_Id gets the equivalent treatment for a nullable long.

ShipDate is the exception. It is a string, and the ship request repository fills it with DateTime.Now.ToString(), which includes the time of day. Records of one shipment created a few seconds apart would then disagree, and the agreement rule would drop the date for no good reason. Parsing the strings to find the earliest would depend on the culture that wrote them, which the record does not hold. Taking the first non-blank date is predictable, and the property comment says so.

Currency limits what may be added at all. ErpFreightCharge is documented as being in the order's currency, so adding it across orders could mix currencies without anyone noticing. The record has no currency property to check against, but it does have ParentOrderId. Combine therefore throws an ArgumentException when the records name more than one parent order. I prefer that to a null total, because a caller who passes mixed orders has probably grouped the list wrongly and should find out at that point. A blank order ID does not count as a different order.

I am making this a method, not a set of computed properties. The class is probably mapped to a database table, given the SQLite lists in the repositories and the foreign key in ShipRequest_Id, and it may be serialized as well. A new public property could turn up as an extra column or field. A static method and private static helpers should stay out of both, and every existing property keeps its name, type and accessors. Assignments such as the one setting ServiceName to "LTL" compile and behave as before.

An instance method that adds another record into the current one would also work, but it would change one of the inputs. If that input came from a repository, saving it again could overwrite a part with the total. Combine builds a new object and only reads the records. It copies the sequence into a list first, so a lazy query is enumerated once even though many selectors run over it. An empty sequence gives a record with every property null, and a null sequence fails with the ArgumentNullException that ToList raises.

I am leaving the repository sums alone. Moving them to Combine would turn some totals from 0 into null, and whatever reads those totals has to be checked for that first. The file needs using directives for System, System.Collections.Generic and System.Linq, and the comments on the class, the ship date, the tracking number and ErpFreightCharge should state the rules that apply when records are combined.

Tests should pin down the cases where a simpler version would go wrong. All-null charges must give null, while a stated 0 must stay 0. A partly stated weight must give the sum of the stated values. Differing tracking numbers must give null, and equal ones must survive. Two different ship dates must give the first, two parent orders must throw, and the inputs must be unchanged afterwards. One more test that sets every property on a single record and combines it alone would catch a property left out of the initializer, which is the likeliest mistake when someone extends this class.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvlaVia.Configuration.Entities.Models
 {
     /// <summary>
     /// Represents detailed shipment information including tracking and cost data.
+    /// Several records of one order can be turned into a single one with <see cref="Combine"/>.
     /// </summary>
     public class ShipmentInformation
     {
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the date when the shipment will be/was dispatched.
+        /// A combined record has the first date stated, as the text may include the time of day.
         /// </summary>
         public string ShipDate { get; set; }
 
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets the master tracking number for the shipment.
+        /// A combined record has none when its parts were tracked under different numbers.
         /// </summary>
         public string MasterTrackingNumber { get; set; }
 
@@ -72,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the freight cost charged by the seller to the buyer in order's currency.
+        /// Because of that currency, records are only combined within one parent order.
         /// </summary>
         public double? ErpFreightCharge { get; set; }
 
@@ -99,5 +107,64 @@
         /// Gets or sets the carrier tracking url
         /// </summary>
         public string TrackingUrl { get; set; }
+
+        /// <summary>
+        /// Combines the shipment records of one order into a new record. Amounts, weight and parcel
+        /// count are added up; other values, except the ship date, are kept only if the records agree.
+        /// </summary>
+        /// <param name="records">The records to combine; they are not changed.</param>
+        /// <returns>The combined record. A value that no record states stays null.</returns>
+        /// <exception cref="ArgumentException">The records name more than one parent order.</exception>
+        public static ShipmentInformation Combine(IEnumerable<ShipmentInformation> records)
+        {
+            var parts = records.ToList();
+
+            if (StatedTexts(parts, p => p.ParentOrderId).Count > 1)
+            {
+                throw new ArgumentException("Records of different parent orders cannot be combined.", nameof(records));
+            }
+
+            var requestIds = parts.Select(p => p.ShipRequest_Id).Where(id => id.HasValue).Distinct().ToList();
+
+            return new ShipmentInformation
+            {
+                ParentOrderId = CommonText(parts, p => p.ParentOrderId),
+                ParentPoNumber1 = CommonText(parts, p => p.ParentPoNumber1),
+                ParentCustomerNumber = CommonText(parts, p => p.ParentCustomerNumber),
+                ShipDate = StatedTexts(parts, p => p.ShipDate).FirstOrDefault(),
+                Carrier = CommonText(parts, p => p.Carrier),
+                ServiceName = CommonText(parts, p => p.ServiceName),
+                MasterTrackingNumber = CommonText(parts, p => p.MasterTrackingNumber),
+                NumberOfParcels = parts.Any(p => p.NumberOfParcels.HasValue) ? parts.Sum(p => p.NumberOfParcels) : null,
+                ShipTotalGoodsCharge = Total(parts, p => p.ShipTotalGoodsCharge),
+                CarrierFreightPayTerms = CommonText(parts, p => p.CarrierFreightPayTerms),
+                FreightPayTerms = CommonText(parts, p => p.FreightPayTerms),
+                FreightPayAccount = CommonText(parts, p => p.FreightPayAccount),
+                ShipActualWeight = Total(parts, p => p.ShipActualWeight),
+                ErpFreightCharge = Total(parts, p => p.ErpFreightCharge),
+                ErpFreightCost = Total(parts, p => p.ErpFreightCost),
+                ShipmentAndHandlingPublishedCharge = Total(parts, p => p.ShipmentAndHandlingPublishedCharge),
+                ShipmentNegotiatedCharge = Total(parts, p => p.ShipmentNegotiatedCharge),
+                ShipRequest_Id = requestIds.Count == 1 ? requestIds[0] : null,
+                TrackingUrl = CommonText(parts, p => p.TrackingUrl)
+            };
+        }
+
+        private static List<string> StatedTexts(List<ShipmentInformation> parts, Func<ShipmentInformation, string> selector)
+        {
+            return parts.Select(selector).Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+        }
+
+        private static string CommonText(List<ShipmentInformation> parts, Func<ShipmentInformation, string> selector)
+        {
+            var texts = StatedTexts(parts, selector);
+            return texts.Count == 1 ? texts[0] : null;
+        }
+
+        // Sum returns 0 when every value is null, which would make an unknown amount look like a free one.
+        private static double? Total(List<ShipmentInformation> parts, Func<ShipmentInformation, double?> selector)
+        {
+            return parts.Any(p => selector(p).HasValue) ? parts.Sum(selector) : null;
+        }
     }
 }
